The life combined stress re-measures each block at its fund's stressed rates, but a block valued on supplied or run-off cash flows still carries the scale worked out at its unstressed rate. That scale is a ratio of two present values, so when the two sets of cash flows differ in timing it is wrong at any other rate, and the fund's combined stress is over- or understated. The scale should match the rate the stresses are run at, and the results should show where that happened. Unscaled blocks, unmoved rates and the unstressed charge must not change.

A life block's stresses are measured on its insurance component projection and then multiplied by a factor, k. That factor joins two things: the conversion to the reporting currency and the model scale. The scale exists because some blocks are valued on supplied or run-off cash flows while their stresses run on modelled ones. It is the present value of the valuation outflows over the present value of the modelled outflows, both at the block's own rate.

The combined stress then runs the same stresses a second time, at the block's rate moved by the fund's share of the real interest and inflation shifts. The rate passed in is the moved one, but the factor passed beside it is still `block.Scale`, fixed at the unmoved rate. The comment where k is built says as much: it is reused unchanged. So the numerator and denominator of the scale belong to one rate and the stresses they multiply belong to another.

That would be harmless if both sets of cash flows had the same shape, because their present values would then move together. They generally do not, which is the very reason a scale is needed. The further apart their timing is, the more the ratio drifts as the rate moves, and the combined stress is exactly the step that moves the rate.

A small example shows the size of it. Take valuation outflows of 1,000 at year 5, modelled outflows of 1,000 at year 10, a reporting-currency block and, assuming annual compounding, a rate of 5%. The present values are about 783.5 and 613.9, so the scale is 1.276. If the scenario moves the block to 3%, they become about 862.6 and 744.1, and the true ratio is 1.159. A set of stresses worth 100 before scaling counts today as 127.6; measured consistently it counts as 115.9.

The effect on the fund can be larger than that gap suggests, because only the excess over the unstressed charge matters. Suppose that block is alone in its fund, the unstressed charge is 120 and the diversification factor is 0.8. Today the fund gets 0.8 times 7.6, roughly 6.1. With the scale taken at 3% the stressed charge is 115.9, which is below 120, so the fund gets zero. The error also runs the other way: at 7% the ratio is about 1.403, and today's 127.6 should be 140.3, so a rise in rates understates the charge for the same block.

The fix is to measure the ratio again at the stressed rate, on the same definition as before. I do not want two copies of that definition, so the present value sum, the dropping of negative amounts and the negated comparisons that catch NaN move into one helper, `OutflowScale`, which returns null when either side is not positive. `ModelScale` calls it at the unstressed rate and turns null into the scale of 1 and the message it gives today, so the unstressed figures stay where they are.

The simplest alternative is to call `ModelScale` again from the combined stress with a fresh projection. It would give the same number, but it would read the valuation cash flows a second time and build a long explanatory note only to discard it. It would also decide afresh whether the block is scaled at all, and I would rather have that decided once. So `ModelScale` keeps the valuation cash flows of each block it actually scales, by liability id, and the combined stress treats a missing entry as meaning that the block is not scaled.

That makes the unscaled cases easy to reason about. A block valued on its component terms, one whose valuation cash flows could not be read, and one with no positive outflows all leave `ModelScale` before anything is kept. For each of them `StressedRateFactor` returns `block.Scale` as it stands, and the stresses come out as they do now. Ids are matched without regard to case. If one liability feeds more than one row, the later row writes the same liability's cash flows over the earlier ones, which should be harmless.

For a scaled block the modelled outflows have to be discounted at the stressed rate as well. Measuring only the numerator again would be worse than leaving the ratio alone. `StressedRateFactor` therefore projects the block unshocked at the stressed rate and passes that projection to `OutflowScale` with the same rate. This costs one more projection per scaled block, which is small beside the set of shocked projections that `Stresses` already runs.

The currency conversion sits inside `block.Scale`, so I do not want to multiply by the new scale on top of the old one. The factor becomes `block.Scale` times the new scale over the unstressed scale held on the row, which swaps the scale and keeps the conversion. In the example that is 1.276 times 1.159 over 1.276, or 1.159.

Two edge cases need a decision. When the fund has no asset stresses the shift is zero and the stressed rate equals the block's rate; I return the existing factor straight away, so the charge is unchanged and no note claims a second measurement. If the ratio cannot be formed at the stressed rate although it could at the unstressed one, I keep the unstressed scale. Falling to 1 there would make the charge jump for a reason that has nothing to do with the scenario.

The change has to be visible in the output, since reviewers will otherwise try to rebuild the stressed charge from the row's scale and fail. `ModelScale` on the row stays the unstressed figure, because the row's other stresses rest on it. Its note gains a sentence giving the stressed rate and the scale there, and the fund's combined stress source gains a count of the blocks scaled again when there are any. Anything that compares those texts word for word, an explanation page or a stored expected output, still has to be checked.

The reach is limited to life runs, because the combined stress is calculated only for them. Within those, `StressedRateInsuranceRisk` and `CombinedStressAdjustment` can move for funds holding scaled blocks, and whatever is built on the adjustment will probably move with them. The unstressed insurance risk charge does not use the new factor. The comment beside k has to change too, since it would otherwise describe the reuse that is going away.

Tests should pin the 5% and 3% example with cash flows at years 5 and 10, checking that the stressed risk uses the ratio at 3% and that the note carries it. A rise in rates should show the opposite movement. A block valued on component terms should give the same stressed risk as before, and a scaled block in a fund with no asset stresses should give a stressed risk equal to its unstressed one, with no extra text. A scaled block in a foreign currency is worth a case as well, to prove that the conversion is applied once.

@@ -10,6 +10,14 @@
 /// </summary>
 internal sealed partial class LagicCalculation
 {
+    /// <summary>
+    /// The valuation cash flows of each block whose stresses are scaled, by liability id, kept so
+    /// the combined stress can measure the scale again at the stressed rate. A block with no entry
+    /// is not scaled.
+    /// </summary>
+    private readonly Dictionary<string, List<Cashflow>> _scaledValuationCashflows =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>LPS 115 life stresses, each measured one block at a time.</summary>
     private void CalculateLifeInsurance()
     {
@@ -35,8 +43,9 @@
             var scale = ModelScale(l, model, rate);
             row.ModelScale = scale.Scale;
             row.ModelScaleNote = scale.Note;
-            // k converts to the reporting currency and applies the scale together. It is reused
-            // unchanged when the block is stressed again in the combined stress.
+            // k converts to the reporting currency and applies the scale together. Its scale holds
+            // at this rate only: the combined stress measures the scale again at the stressed rate
+            // and keeps the currency conversion.
             var k = CanadaCommon.Fx(_run, l.Currency) * (row.ModelScale ?? 1d);
             row.ModelPresentValue = model.PresentValue * k;
             var stresses = Stresses(l, kind, rate, k);
@@ -295,16 +304,12 @@
         {
             return (1d, $"The valuation cash flows could not be read ({ex.Message}): not scaled.");
         }
-        // Negative valuation amounts are dropped, so inflows do not reduce the scale. Discounting
-        // uses the block's own rate so both present values match.
-        var valuationPresentValue = valuation.Sum(x => System.Math.Max(0d, x.Amount)
-            * CanadaMath.DiscountFactor(rate, x.TimeYears));
-        // The negated comparisons also catch NaN, which falls back to a scale of 1.
-        if (!(valuationPresentValue > 1e-9) || !(model.OutflowPresentValue > 1e-9))
+        // No ratio means no positive outflows on one side, which falls back to a scale of 1.
+        if (OutflowScale(valuation, model, rate, out var valuationPresentValue) is not { } scale)
             return (1d, "No positive valuation or modelled outflows: not scaled.");
-        // For example, valuation outflows worth 1,200 against modelled outflows of 1,000 give a
-        // scale of 1.2, which multiplies every stress.
-        var scale = valuationPresentValue / model.OutflowPresentValue;
+        // Only a scaled block is kept, so the combined stress leaves every other block's factor
+        // alone.
+        _scaledValuationCashflows[l.Id] = valuation;
         return (scale,
             $"Valued on its {(CashflowSpecificationTypes.IsExplicit(l.ValuationCashflowSource) ? "supplied" : "run-off")} "
             + $"cash flows: the stresses are scaled by {scale:G4} = present value of those outflows "
@@ -312,8 +317,53 @@
     }
 
     /// <summary>
+    /// The scale at one rate: the valuation outflows' present value over the modelled outflows'
+    /// present value, or null when either is not positive. The model must be projected at the
+    /// same rate.
+    /// </summary>
+    private static double? OutflowScale(List<Cashflow> valuation, LicatProjection model, double rate,
+        out double valuationPresentValue)
+    {
+        // Negative valuation amounts are dropped, so inflows do not reduce the scale.
+        valuationPresentValue = valuation.Sum(x => System.Math.Max(0d, x.Amount)
+            * CanadaMath.DiscountFactor(rate, x.TimeYears));
+        // The negated comparisons also catch NaN.
+        if (!(valuationPresentValue > 1e-9) || !(model.OutflowPresentValue > 1e-9))
+            return null;
+        // For example, valuation outflows worth 1,200 against modelled outflows of 1,000 give a
+        // scale of 1.2, which multiplies every stress.
+        return valuationPresentValue / model.OutflowPresentValue;
+    }
+
+    /// <summary>
+    /// The factor on a block's stresses at a stressed rate: its currency conversion times its scale
+    /// measured again at that rate. The existing factor stands, and the stressed scale is null, for
+    /// a block that is not scaled or whose rate does not move.
+    /// </summary>
+    private double StressedRateFactor(LifeBlock block, double stressedRate, out double? stressedScale)
+    {
+        stressedScale = null;
+        if (stressedRate == block.Rate
+            || !_scaledValuationCashflows.TryGetValue(block.Input.Id, out var valuation)
+            || block.Row.ModelScale is not { } unstressedScale)
+            return block.Scale;
+
+        // Both present values move to the stressed rate, so the modelled outflows are projected
+        // again, unshocked.
+        var model = LicatLiabilityModel.Project(_run, block.Input, block.Kind, LicatShock.None, stressedRate, true);
+        // With no ratio at the stressed rate the unstressed scale stands, rather than a jump to 1.
+        if (OutflowScale(valuation, model, stressedRate, out _) is not { } scale)
+            return block.Scale;
+        stressedScale = scale;
+        // The block's factor already holds the currency conversion, so only the scale within it is
+        // replaced.
+        return block.Scale * (scale / unstressedScale);
+    }
+
+    /// <summary>
     /// LPS 115 combined stress: a supplied adjustment spread across the funds, otherwise each
     /// fund's insurance risk movement at stressed rates times its aggregation diversification factor.
+    /// A scaled block's scale is measured again at its stressed rate.
     /// </summary>
     private void CalculateCombinedStress()
     {
@@ -386,6 +436,7 @@
             var ratesUp = _directions.TryGetValue(f.Fund, out var picked) && picked.RealInterestUp;
             var statutoryUp = picked.InflationUp;
             var combinedStresses = new List<LifeStresses>();
+            var rescaledBlocks = 0;
             foreach (var block in blocks)
             {
                 // Each block is stressed again at its own rate moved by the fund's scaled real
@@ -396,9 +447,19 @@
                 // The shift moves the block's own discount rate, not its risk-free rate. It is
                 // scaled by shareOfBook, so a fund with no asset stresses has a zero shift and
                 // stresses again at its unshocked rate.
-                var stresses = Stresses(block.Input, block.Kind, block.Rate + shareOfBook
+                var stressedRate = block.Rate + shareOfBook
                     * ((ratesUp ? scaledShift : -scaledShift)
-                    + (statutoryUp ? scaledInflationShift : -scaledInflationShift)), block.Scale);
+                    + (statutoryUp ? scaledInflationShift : -scaledInflationShift));
+                var factor = StressedRateFactor(block, stressedRate, out var stressedScale);
+                if (stressedScale is { } scaleAtStressedRate)
+                {
+                    // The row's ModelScale stays the unstressed one; the note gives the other.
+                    rescaledBlocks++;
+                    block.Row.ModelScaleNote += $" Scaled again at the combined stress rate of {stressedRate:P2}: "
+                        + $"{scaleAtStressedRate:G4}.";
+                }
+
+                var stresses = Stresses(block.Input, block.Kind, stressedRate, factor);
                 block.Row.StressedRateInsuranceRisk = stresses.Combined.Sum() + stresses.Lapse + stresses.Expense;
                 combinedStresses.Add(stresses);
             }
@@ -409,7 +470,8 @@
             f.CombinedStressAdjustment = ratio * Math.Max(0d, stressedIrc - f.InsuranceRiskCharge);
             f.CombinedStressSource = $"ADF {ratio:0.0000} × max(0, IRC at the scenario's rates "
                 + $"{stressedIrc:N0} − IRC {f.InsuranceRiskCharge:N0}); "
-                + $"asset stresses scaled by ADF × {assetScale:0.0000}";
+                + $"asset stresses scaled by ADF × {assetScale:0.0000}"
+                + (rescaledBlocks > 0 ? $"; {rescaledBlocks} block(s) scaled again at those rates" : string.Empty);
         }
     }
 }
